The first time a referenced type is asked for its full name, it does far more work than joining two or three short strings needs. It takes a pooled builder, copies every part in and then copies the result out. It asks for the namespace twice, and for nested types it keeps that builder checked out while the declaring type works out its own name. Metadata building creates these references from names, so this cost is probably paid many times. Make the first read cheap, with every resulting name staying exactly as it is today.

The cost sits in the Unset branch of FullName. Later reads skip it, because the state moves to Setted and the stored string is returned. The first read on each object, however, always goes through StringBuilderPool, appends its pieces one by one and calls ToString. I know that the metadata cache build constructs a ReferencedType from a type reference's name and a namespace, so there are probably many short-lived first reads and the cached path does not help with them. That first read is therefore the part worth making cheap.

A builder pays off when the number of pieces is unknown or large. Here there are at most three: a prefix, a separator and the name. Through the builder, every character is copied into its buffer and then again into the final string, on top of the pool's own get and return. string.Concat with three arguments knows the final length up front, allocates the result once and copies each part once. The pool saves allocating the builder, but it cannot save the second copy.

Nesting makes it worse. The using block is already open when DeclaringType().FullName() runs, so if the declaring type is also a reference whose name has not been built, it takes a second builder while the first is still held. A chain of such types holds one builder per level, which probably makes the pool grow to match the deepest chain. Joining strings after the declaring type has returned its name leaves nothing checked out during that call.

The other waste is in the non-nested branch. Namespace() is called once for the IsNullOrEmpty test and again for the append. It is a virtual method, so I would rather not assume that it is free. Reading it into a local answers both questions with one call. When the namespace is empty, the full name is simply the name, so that string can be returned as it is, with no new allocation at all.

Take name C in namespace A.B. Today the branch asks for the namespace twice, appends A.B, a dot and C, and ToString gives A.B.C. With the new lines the namespace is read once and a single Concat gives A.B.C. Now take C nested under a type whose full name is A.B.Outer. Today a builder is held while A.B.Outer is fetched, then the plus sign and C are appended, giving A.B.Outer+C. Afterwards the same A.B.Outer+C comes from one Concat, with no builder involved at this level.

Null parts need care, because appending a null string to a builder does nothing and ToString never returns null. Concat also treats null arguments as empty, so both joined forms match. The one case that would differ is a null name with no namespace: returning Name() directly would hand back null where callers get an empty string today. Falling back to string.Empty there keeps the result. If fetching the declaring type's name throws, the state is still Unset as before, because it is only set after the value has been assigned.

I put the joining in a private method of its own and leave the switch to deal only with the cache state. The rule about plus signs and dots then sits beside the code that applies it, and the early returns read better than assignments nested inside a case. The warning that nesting, declaring type and namespace must be set before the first read stays at the point where the result is stored, since that is still where the restriction comes from. The private method still goes through Name() and Namespace() rather than the fields, so a subclass such as EnumTypeReference keeps any override it may have.

I considered building the name in the constructor, which would remove the Unset state altogether. That does not work, because the comment on the cached result says that nesting and the declaring type may be set later, up to the first read. Replacing the state with a null check on the stored string is also possible, but the class keeps a separate state field and a Null case, and dropping them gains almost nothing. I leave both alone.

A test should pin down the strings rather than the allocations: A.B.C for a plain type, just C for an empty and for a null namespace, A.B.Outer+C for a nested one, and a chain two levels deep to cover the recursion. A null name without a namespace should give an empty string. It is also worth asserting that a second read returns the same instance as the first, which shows that the result is still kept.

@@ -32,31 +32,11 @@
                 switch (_fullNameSpellingState)
                 {
                     case CacheState.Unset:
-                        using (StringBuilderPool.Get(out var sb))
-                        {
-                            // Nested types join the declaring type's full name with '+', and
-                            // others join the namespace with '.'. So name C in namespace A.B gives
-                            // A.B.C, nested under A.B.Outer gives A.B.Outer+C, and an empty or
-                            // null namespace leaves just C.
-                            if (IsNested())
-                            {
-                                sb.Append(DeclaringType().FullName());
-                                sb.Append('+');
-                            }
-                            else if (!string.IsNullOrEmpty(Namespace()))
-                            {
-                                sb.Append(Namespace());
-                                sb.Append('.');
-                            }
-
-                            sb.Append(Name());
-
-                            // The result is kept after the first call. nestedFlag, the declaring
-                            // type and the namespace must therefore be set before FullName is
-                            // first read.
-                            _fullNameSpellingValue = sb.ToString();
-                            _fullNameSpellingState = CacheState.Setted;
-                        }
+                        // The result is kept after the first call. nestedFlag, the declaring
+                        // type and the namespace must therefore be set before FullName is
+                        // first read.
+                        _fullNameSpellingValue = BuildFullName();
+                        _fullNameSpellingState = CacheState.Setted;
 
                         break;
                     case CacheState.Null:
@@ -69,6 +49,25 @@
 
         CacheState _fullNameSpellingState = CacheState.Unset;
 
+        // Nested types join the declaring type's full name with '+', and others join the
+        // namespace with '.'. So name C in namespace A.B gives A.B.C, nested under A.B.Outer
+        // gives A.B.Outer+C, and an empty or null namespace leaves just C.
+        // There are never more than three parts, so a single Concat is cheaper than a builder.
+        string BuildFullName()
+        {
+                if (IsNested())
+                    return string.Concat(DeclaringType().FullName(), "+", Name());
+
+                // Namespace() is virtual, so it is read only once.
+                var space = Namespace();
+
+                // A null name still gives an empty full name, never null.
+                if (string.IsNullOrEmpty(space))
+                    return Name() ?? string.Empty;
+
+                return string.Concat(space, ".", Name());
+        }
+
         public ReferencedType(string name, string space)
         {
             _name = name;
